When a hyper store drops its connection, the event carries a connection name, a URI and an IP address, while the configured servers carry a name and a list of IP addresses. Nothing relates the two, so each consumer has to compare raw strings, and those miss when the address appears only in the URI or is written in another form, such as `::1` for the local store. We want an event to tell us which of a set of configured servers it is about, or that none fits. Existing members must keep behaving as they do.

`HyperStoreInfoArgs` is a plain carrier today. Its constructor copies `uri`, `connName` and `ipAddress` into three properties and does nothing more. `AssetServerSettings` is equally passive: it exposes `IPAddresses` as a nullable sequence of strings, next to `HyperStoreId` and the flag `SystemReserved`, which is documented as meaning that the server is local. The two classes describe the same stores from two sides, but neither has a member that relates one to the other.

That gap matters because both types are handed to other code. A connection notifier raises `OnDisconnected` with a `HyperStoreInfoArgs`, and a contract returns an `AssetServerSettings` from `GetSettings`. Code that wants to react to a disconnect for one particular server therefore probably has to match them itself, and the only tool these classes give it is string comparison on the raw properties.

Raw comparison goes wrong in small ways. Take an event whose `IPAddress` is null and whose `Uri` is `http://192.168.0.5:8080/`, and a server whose `IPAddresses` holds `192.168.0.5`. Comparing the `IPAddress` property with the list finds nothing, although the URI names exactly that machine. With the new `FindServer`, the host of the URI stands in for the missing address, so this server is returned.

The second example is the local store. `SystemStoreSettings.Address` is `IPAddress.Loopback` as text, which is `127.0.0.1`. If an event arrives with `::1`, comparing that string with a list containing `127.0.0.1` gives false, even though both lead to this machine. Under the new code, a server with `SystemReserved` set accepts any loopback address as well as the name `localhost`, so the event resolves to it. A server without the flag gets no such treatment and must list the address itself.

I put the lookup on `HyperStoreInfoArgs` because the event is what a handler holds at that moment, and the question is which server it concerns. The address comparison itself belongs on `AssetServerSettings` as `HasAddress`, since that class owns both the list and the `SystemReserved` flag. The loopback rule goes on `SystemStoreSettings`, next to the loopback address it is about. Each class then answers only for its own data.

The simplest alternative is to compare `ConnectionName` with the server's `Name` and ignore addresses. I do not trust that as the first criterion, because a name is a label and nothing in these classes makes it unique. Address comes first, and the name decides only when the event has no address or the candidate server lists none. If an event from `10.0.0.7` carries the name of a server that lists only `10.0.0.8`, the result is null, since the address contradicts the name. I prefer no answer to a wrong one.

One case remains a judgement call. A `SystemReserved` server with no listed addresses can still be chosen by name for an event from a non-loopback address. That address may well be this machine's own network address, and the name is the only evidence available, so I accept it. Listing the addresses in the settings removes the ambiguity.

Addresses are compared after parsing, not as text. IPv6 allows several spellings of one address, and a dual-stack socket can report an IPv4 peer as `::ffff:192.168.0.5`. `ParseAddress` converts such mapped addresses back to IPv4, so that value equals `192.168.0.5`. When the event's address does not parse, as with a host name from the URI, the comparison falls back to text without regard to case. I do not resolve host names through DNS, because a lookup inside an event handler could block and would make the result depend on the network.

Reading the host from `Uri` needs some care. `Host` throws on a relative URI, so `IsAbsoluteUri` is checked first, and an empty host, as in a local file URI, counts as no address. I return `DnsSafeHost` and not `Host`, because `Host` keeps the square brackets around an IPv6 literal, and the plain form is the one a settings list would normally hold.

`FindServer` takes an `IReadOnlyCollection<AssetServerSettings>` because it may go through the servers twice, once by address and once by name. With a bare `IEnumerable`, a deferred query would be evaluated twice and could give different servers each time. Arrays and lists already satisfy the parameter. If several servers fit, the first in the caller's order wins, which makes the result predictable without inventing a ranking.

Nothing existing changes its meaning. The constructor still makes the same three assignments, `HttpPort` stays 8080, and all properties keep their names and types, so event handlers and `GetSettings` are unaffected. The additions need `System.Linq` for `Any` and `FirstOrDefault`. I write `System.Net.IPAddress` in full, as the `Address` field already does, because inside `HyperStoreInfoArgs` the simple name `IPAddress` means the string property. The comments on `ConnectionName`, `SystemReserved` and `IPAddresses` should say how those values take part in the match, since whoever fills them in now influences the result.

Tests should pin down both examples above, plus the mapped address `::ffff:192.168.0.5` against a plain IPv4 entry. They should also cover the name rules: a name match with no address in the event, a name match against a server without a list, and the null result when the address contradicts the name. A relative URI with no IP address must not throw, and `::1` must not match a server that is neither `SystemReserved` nor lists it. One limit is worth knowing: `IPAddress.Equals` includes the IPv6 scope, so a link-local address with a scope id does not equal the same address without one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
@@ -25,6 +26,9 @@
 	{
 		public string? IPAddress { get; set; }
 
+		/// <summary>
+		/// The connection name. <see cref="FindServer"/> uses it only when addresses cannot decide.
+		/// </summary>
 		public string? ConnectionName { get; set; }
 
 		/// <summary>
@@ -50,6 +54,31 @@
 			ConnectionName = connName;
 			IPAddress = ipAddress;
 		}
+
+		/// <summary>
+		/// Finds the server this event is about, by address first. The name decides only when the
+		/// event or the server has no address. Returns null when no server fits.
+		/// </summary>
+		public AssetServerSettings? FindServer(IReadOnlyCollection<AssetServerSettings> servers)
+		{
+			string? address = string.IsNullOrEmpty(IPAddress) ? GetUriHost() : IPAddress;
+			AssetServerSettings? byAddress = address == null
+				? null
+				: servers.FirstOrDefault(s => s.HasAddress(address));
+
+			if (byAddress != null || string.IsNullOrEmpty(ConnectionName))
+			{
+				return byAddress;
+			}
+
+			return servers.FirstOrDefault(s => s.Name == ConnectionName
+				&& (address == null || s.IPAddresses == null || !s.IPAddresses.Any()));
+		}
+
+		private string? GetUriHost()
+		{
+			return Uri != null && Uri.IsAbsoluteUri && Uri.Host.Length > 0 ? Uri.DnsSafeHost : null;
+		}
 	}
 
 	/// <summary>
@@ -68,6 +97,7 @@
 		/// <see cref="Synergy.Client.Media.AssetServerSettings"/> is local.
 		/// </summary>
 		/// <value><c>true</c> if local; otherwise, <c>false</c>.</value>
+		/// <remarks>A local server has every loopback address, listed or not.</remarks>
 		public bool SystemReserved { get; set; }
 
 		/// <summary>
@@ -81,12 +111,44 @@
 		/// Gets or sets the IP addresses.
 		/// </summary>
 		/// <value>The IP addresses.</value>
+		/// <remarks><see cref="HasAddress"/> compares them by value, not by spelling.</remarks>
 		public IEnumerable<string>? IPAddresses { get; set; }
 
 		/// <summary>
 		/// Gets or sets the hyper store id.
 		/// </summary>
 		public string? HyperStoreId { get; set; }
+
+		/// <summary>
+		/// Tells whether this server is reached at the given IP address or host name. Host names
+		/// are compared as text and never resolved.
+		/// </summary>
+		public bool HasAddress(string address)
+		{
+			if (SystemReserved && SystemStoreSettings.IsLocalAddress(address))
+			{
+				return true;
+			}
+
+			var parsed = ParseAddress(address);
+			return IPAddresses != null && IPAddresses.Any(a => parsed != null
+				? parsed.Equals(ParseAddress(a))
+				: string.Equals(a, address, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Parses an IP address and turns an IPv4 address mapped to IPv6 back into IPv4. Returns
+		/// null when the text is not an IP address.
+		/// </summary>
+		internal static System.Net.IPAddress? ParseAddress(string address)
+		{
+			if (!System.Net.IPAddress.TryParse(address, out var parsed))
+			{
+				return null;
+			}
+
+			return parsed.IsIPv4MappedToIPv6 ? parsed.MapToIPv4() : parsed;
+		}
 	}
 
 	/// <summary>
@@ -105,6 +167,17 @@
 		/// </summary>
 		public static readonly string Address = System.Net.IPAddress.Loopback.ToString();
 		public static readonly uint HttpPort = 8080;
+
+		/// <summary>
+		/// Tells whether an address is a loopback address, in IPv4 or IPv6 form, or localhost.
+		/// </summary>
+		public static bool IsLocalAddress(string address)
+		{
+			var parsed = AssetServerSettings.ParseAddress(address);
+			return parsed != null
+				? System.Net.IPAddress.IsLoopback(parsed)
+				: string.Equals(address, "localhost", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 }
